The scene behaviour tests promise that any static setting a test changes is set back before the test ends, but that only holds when every check passes. If an assertion fails part-way, the lens distance stays at 0.06, the build type stays at whatever the loop last set, and a failed camera toggle check leaves time frozen at a scale of 0. Later tests then start from the wrong global state and fail for unrelated reasons, which hides the real failure. Every static setting these tests touch should be restored whether the test passes or fails.

The header comment says that static settings a test changes, the lens distance and the build type, are set back before the test ends. Looking at how each test does this, the restoring assignment is always a plain statement after the code that uses the setting. In the lens test, `FibrumController.distanceBetweenLens = 0f;` is the last line of the method, after the two Rect assertions for the 0.06 case. In the logo test, `PlatformInfo.BuildType = BuildType.None;` comes right after the foreach loop that builds one Logo scene per build type. An xUnit assertion that fails throws, so neither restore runs when something above it goes wrong.

Take the lens test as an example. Today, if the left view at distance 0.06 does not come out as x 0.03, y 0.05, width 0.47, height 0.9, `Assert.Equal` throws and `distanceBetweenLens` stays at 0.06. The test itself sets the distance to 0 at its start, so a rerun is fine, but any other test that builds a camera with `ViewSize` and does not set the distance itself would probably get views inset by 0.03 and shrunk to 0.9 of the height. Its failure would then point at the wrong place. With the restore in a finally block, the same failed check still fails this test, but the distance is 0 again before the next test starts.

The camera toggle test has the same problem with a setting the header does not mention. Pressing Fire1 freezes time, and the test asserts `Time.timeScale` is 0 right after the first press. The second press is what brings the scale back to 1 and the fixed step to 0.02. If any check between the two presses fails, for instance Cam2 not turning on, the method stops with time still frozen. `Time.timeScale` is engine-wide state. A later test such as the step-by-step activation one, which advances seconds with `Host.Run (2.1f)` and expects "DoorA\n" in the log, would probably see no progress at all if the host advances scaled time. That is exactly the kind of cascading failure the header's promise is meant to prevent, so the time scale belongs in the same treatment.

For the build type, the risk sits inside the loop. `PlatformInfo.BuildType` is set to `WindowsRift` before the first `Host.Scene` call. If building that scene or running its frame throws, the assignment to `BuildType.None` after the loop never happens and every later test runs as a Rift build. Wrapping the loop in try and putting the reset in finally covers that case; on success the order stays the same as today, because the reset still happens before the canvas assertion.

I am choosing try/finally in each test rather than some shared mechanism. One alternative is to make the test class reset everything in a per-test teardown. The class derives from `EngineTest`, which probably already has its own setup and teardown for the host, and declaring a second dispose path in the derived class risks hiding or reordering that. Keeping the restore next to the code that changes the setting also makes each test readable on its own: the place where a static is touched is visibly paired with where it is put back.

Another alternative would be to have every test set all the statics it depends on at its start. That only moves the problem: each test would need to know every global another test might leave behind, and any new static would require touching all of them. Restoring at the source is the smaller and more local rule, and it is what the header already claims.

The try blocks do not need to cover the whole method. In the lens test the distance is 0 until the line that sets it to 0.06, and 0 is also the value the finally block restores, so a failure in the first half leaves nothing to undo. I start the try right at the switch to 0.06. In the toggle test, time is only frozen once Fire1 is pressed and a frame runs, so the try begins at the first `Host.SetButton ("Fire1", true)` and covers everything through the final check. The build type loop is wrapped as a whole because the very first iteration already changes the static.

For the toggle test, the finally block sets `Time.timeScale` back to 1 and `Time.fixedDeltaTime` back to 0.02. Those are the values the test itself asserts that unfreezing brings back, so on the passing path the finally block writes the values that are already there and changes nothing observable. On the failing path it puts time back into the state every other test expects.

None of the checks change. Each `Assert` stays as it is, with the same expected values, and a failing assertion still propagates out of the try block after the finally block runs, so xUnit reports the same failure with the same message. The assignments in the finally blocks cannot throw, so they cannot mask the original exception.

The comments need to follow. The header currently lists only the lens distance and the build type and says they are set back before the test ends; it should also list the time scale and fixed step, and say that they are restored in finally blocks even when a check fails. The comment in the lens test that says the distance would carry into later tests stays true, but I extend it to note that the reset now also happens on failure. The logo test gets a short comment on why the reset sits in finally, and the toggle test gets one explaining why the checks after the first press are inside the try.

Indentation follows the file: tabs, K&R braces on the same line as `try` and `} finally {`, and the usual space before the parenthesis in calls. Moving the checks one level deeper is the only change to those lines.

What the tests should pin down afterwards is unchanged in substance: the same camera states, time scale, Rects, log text and canvas order. The difference is only in what the global state looks like after a failure. A way to confirm the behaviour by hand is to temporarily break one expected value in the lens test, for example 0.47 to 0.48, and check that a test run after it still sees a distance of 0.

@@ -2,8 +2,9 @@
  * Checks behaviours that need no network, each on its own test host scene. A test builds the scene
  * with Host.Scene, sets input, time or static settings, then asserts on active state, time scale,
  * camera rects, transforms, animator values and UI text. Host.Frames advances an exact number of
- * frames and Host.Run advances seconds. Static settings a test changes, the lens distance and the
- * build type, are set back before the test ends.
+ * frames and Host.Run advances seconds. Static settings a test changes, the time scale and fixed
+ * step, the lens distance and the build type, are set back in a finally block, so they are restored
+ * even when a check fails and cannot leak into later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,22 +31,29 @@
 			Assert.True (cam1.activeSelf);
 			Assert.False (cam2.activeSelf);
 
-			Host.SetButton ("Fire1", true);
-			Host.Frames (1);
-			Assert.Equal (0f, Time.timeScale);
-			Assert.False (cam1.activeSelf);
-			Assert.True (cam2.activeSelf);
+			// The first press freezes time, which is static. If a check below fails, the finally
+			// block unfreezes it so later tests still advance.
+			try {
+				Host.SetButton ("Fire1", true);
+				Host.Frames (1);
+				Assert.Equal (0f, Time.timeScale);
+				Assert.False (cam1.activeSelf);
+				Assert.True (cam2.activeSelf);
 
-			// Fire1 is released for a frame between the two presses, so the second press counts as
-			// a new one.
-			Host.SetButton ("Fire1", false);
-			Host.Frames (1);
-			Host.SetButton ("Fire1", true);
-			Host.Frames (1);
-			Assert.Equal (1f, Time.timeScale);
-			// Unfreezing brings back a time scale of 1 and a fixed step of 0.02.
-			Assert.Equal (0.02f, Time.fixedDeltaTime);
-			Assert.True (cam1.activeSelf);
+				// Fire1 is released for a frame between the two presses, so the second press counts
+				// as a new one.
+				Host.SetButton ("Fire1", false);
+				Host.Frames (1);
+				Host.SetButton ("Fire1", true);
+				Host.Frames (1);
+				Assert.Equal (1f, Time.timeScale);
+				// Unfreezing brings back a time scale of 1 and a fixed step of 0.02.
+				Assert.Equal (0.02f, Time.fixedDeltaTime);
+				Assert.True (cam1.activeSelf);
+			} finally {
+				Time.timeScale = 1f;
+				Time.fixedDeltaTime = 0.02f;
+			}
 		}
 
 		[Fact]
@@ -64,14 +72,20 @@
 			Assert.Equal (new Rect (0f, 0f, 0.5f, 1f), left.rect);
 			Assert.Equal (new Rect (0.5f, 0f, 0.5f, 1f), right.rect);
 
-			FibrumController.distanceBetweenLens = 0.06f;
-			Host.Frames (2);
-			// At 0.06 the left view starts at x 0.03 with width 0.47 (0.5 - 0.03). Both views lose
-			// 0.05 top and bottom, which gives y 0.05 and height 0.9.
-			Assert.Equal (new Rect (0.03f, 0.05f, 0.47f, 0.9f), left.rect);
-			Assert.Equal (new Rect (0.5f, 0.05f, 0.47f, 0.9f), right.rect);
-			// The distance is static and would carry into later tests.
-			FibrumController.distanceBetweenLens = 0f;
+			// Until here the distance is 0, the value it is set back to, so only what follows needs
+			// the finally block.
+			try {
+				FibrumController.distanceBetweenLens = 0.06f;
+				Host.Frames (2);
+				// At 0.06 the left view starts at x 0.03 with width 0.47 (0.5 - 0.03). Both views
+				// lose 0.05 top and bottom, which gives y 0.05 and height 0.9.
+				Assert.Equal (new Rect (0.03f, 0.05f, 0.47f, 0.9f), left.rect);
+				Assert.Equal (new Rect (0.5f, 0.05f, 0.47f, 0.9f), right.rect);
+			} finally {
+				// The distance is static and would carry into later tests, so it goes back to 0
+				// even when a check above fails.
+				FibrumController.distanceBetweenLens = 0f;
+			}
 		}
 
 		[Fact]
@@ -155,12 +169,16 @@
 			var logos = new Canvas[2];
 			// One Logo scene per build type, Rift first. The assertion below expects the canvases
 			// enabled in that order: true, then false.
-			foreach (var type in new[] { BuildType.WindowsRift, BuildType.Windows }) {
-				PlatformInfo.BuildType = type;
-				Host.Scene (() => Object ("Logo").AddComponent<LogoCanvas> ().gameObject.AddComponent<Canvas> ());
-				Host.Frames (1);
+			try {
+				foreach (var type in new[] { BuildType.WindowsRift, BuildType.Windows }) {
+					PlatformInfo.BuildType = type;
+					Host.Scene (() => Object ("Logo").AddComponent<LogoCanvas> ().gameObject.AddComponent<Canvas> ());
+					Host.Frames (1);
+				}
+			} finally {
+				// The build type is static; it goes back to None even if a Logo scene fails.
+				PlatformInfo.BuildType = BuildType.None;
 			}
-			PlatformInfo.BuildType = BuildType.None;
 			Assert.Equal (new[] { true, false }, UnityEngine.Object.FindObjectsOfType<Canvas> ().Select (c => c.enabled));
 
 			Host.Scene (() => Object ("Hud").AddComponent<HudLogCanvas> ().RowPrefab = row.GetComponent<HudLogRow> ());
